The update that installs cylinders.GetCylindersRangeBySystem says several things more than once. The condition that picks the cylinders is written out separately for the page and for the total, so a later correction to one can leave the count disagreeing with the rows. The total is also assigned under a different casing than its declared parameter, and the plugin code around the SQL does redundant work. Simplify it so each fact is stated once, keeping the procedure's name, parameters, defaults and results as they are.

The procedure text runs two queries over dbo.Cylinders. The first returns the page, the second fills the output total, and each carries its own copy of the same three-part condition: matching IDInstallation, matching IDSystem, Deleted = 0. The copies agree today apart from the casing of one And. Nothing holds them together, though, and a total that counts different rows from the ones being paged is a quiet fault: a pager built on it shows too many or too few pages and no error is raised.

I put the FROM and WHERE text into one private constant and build the CREATE PROCEDURE statement from it in a second constant. Both are joined from constant strings, so the compiler folds them and the server still receives a single plain statement that starts with CREATE PROCEDURE. The alternative inside SQL is one query with COUNT(1) OVER (), but that would add a column to the result set and give no total at all when the requested page is empty. A temp table or view would be more machinery than one shared condition deserves. Sharing the text in C# leaves the procedure as two ordinary queries.

The count itself is more roundabout than it needs to be. It assigns from a subquery that takes TOP 1 of Count(1), yet an aggregate without GROUP BY always yields exactly one row, so both the TOP and the nesting do nothing. Assigning COUNT(1) directly gives the same number, including 0 when nothing matches. The present line also writes @TOTAL while the parameter is declared as @Total. On a server whose collation is case-sensitive those are two different variables and creating the procedure would fail, so I use the declared spelling. Everywhere else this makes no difference.

Take an installation and system with 37 live cylinders, RangeFrom 11 and RangeTo 20. The present text skips 10 rows, fetches 10 and sets the total to 37, and the new text does the same because the OFFSET and FETCH expressions and the ordering are carried over unaltered. For a system with no cylinders, both return an empty page and a total of 0. The defaults of 0 for both range parameters still produce an offset of -1, which SQL Server rejects. That is existing behaviour for a caller who omits the range, and I leave it alone, since changing it is a separate decision.

With the SQL held in a constant, ApplyUpdate is left with checking the connection and running the statement. It currently waits on the task and then reads Result, but Result already blocks until the task finishes and throws the same AggregateException if it fails. Reading Result alone is enough, and any failure still lands in the same catch. The Task type is then no longer named, so its using directive goes too.

ReleaseDateTime has a backing field that caches new DateTime(2015, 2, 9). That is a small value built from three literals, so the field saves nothing and makes a fixed date look computed. Returning the value directly gives every reader the same 9 February 2015. I keep the similar cache behind ID, because that value is derived from the type name through a helper and probably costs something to work out.

Databases that already have the procedure keep the text they were given, which is harmless because the results are equal. A test should install the procedure on a scratch database holding deleted cylinders and cylinders of another system, then check that a middle page returns the expected rows and that the total counts only the live matching ones. A page past the end should return no rows but still the full total.

@@ -4,14 +4,34 @@
  * installs the procedure and never calls it.
  */
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
     public class Update10589 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         Guid _Guid;
-        DateTime _ReleaseDateTime;
+
+        // The rows the procedure works on. The page and @Total must always agree on them, so both
+        // queries are built from this text.
+        const string MatchingCylinders = "FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)";
+
+        // RangeFrom and RangeTo are 1-based and inclusive: OFFSET skips RangeFrom - 1 rows
+        // and FETCH takes RangeTo - RangeFrom + 1. So 11 and 20 return rows 11 through 20.
+        // The ordering ends with ID so the sequence is repeatable between pages. @Total
+        // counts all matching non-deleted rows, not just the page.
+        const string CreateProcedureStatement = @"CREATE PROCEDURE [cylinders].[GetCylindersRangeBySystem]
+   @IDInstallation int = -1,
+   @IDSystem int = -1,
+   @RangeFrom int = 0,
+   @RangeTo int = 0,
+   @Total int OUTPUT
+   AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * " + MatchingCylinders + @"
+    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   SELECT @Total = COUNT(1) " + MatchingCylinders + @";
+END;";
 
         public override Guid ID => _Guid != default(Guid) ? _Guid : _Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, GetType().ToString());
 
@@ -19,7 +39,7 @@
 
         public override int SchemaVersion => 10589;
 
-        public override DateTime ReleaseDateTime => _ReleaseDateTime != default(DateTime) ? _ReleaseDateTime : _ReleaseDateTime = new DateTime(2015, 2, 9);
+        public override DateTime ReleaseDateTime => new DateTime(2015, 2, 9);
 
         public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
 
@@ -29,26 +49,7 @@
             {
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // RangeFrom and RangeTo are 1-based and inclusive: OFFSET skips RangeFrom - 1 rows
-                // and FETCH takes RangeTo - RangeFrom + 1. So 11 and 20 return rows 11 through 20.
-                // The ordering ends with ID so the sequence is repeatable between pages. @Total
-                // counts all matching non-deleted rows, not just the page.
-                string Statement =  @"CREATE PROCEDURE [cylinders].[GetCylindersRangeBySystem] 
-   @IDInstallation int = -1,
-    @IDSystem int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
-   @Total int OUTPUT   
-   AS
-BEGIN
-   SET NOCOUNT ON;   
-   SELECT * FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-END;";
-                Task<bool> TaskResult = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Statement);
-                TaskResult.Wait();
-                return TaskResult.Result;
+                return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureStatement).Result;
             }
             catch
             {
